Name and Id on a pseudocomponent type can be assigned, but lookup and the list of names ignore it. After a rename, finding the type by its current name yields nothing, and ItemNames still offers the old text. It also ignores later changes to Items. Please make lookup by name and id, and ItemNames, follow the current values. Names and ids a type had earlier must keep resolving, since stored text may hold them. Assigning a value that belongs to another type, or a null name, should throw and leave the type unchanged. ItemNames may return a fresh list on each read.

Name and Id are plain auto-properties with public setters, while IdLookup and NameLookup are filled only in the constructor, with whatever Id and Name hold at that moment. Nothing connects a later assignment to the dictionaries, and the comment on Name admits it: the lookups keep the key given at construction. ItemNames has the same weakness one step further on. It is an auto-property with an initializer, so the names are copied out of Items a single time, and both a rename and a change to the public Items list pass it by.

A concrete case is Normal, which is constructed with id 0 and the name "Normal". Suppose some startup code sets Normal.Name to "Standard". Under the present lines NameLookup still has only the key "Normal" for it, so FromName("Standard") returns null, FromName("Normal") returns the instance, and the first entry of ItemNames is still "Normal". The object therefore reports a name that its own lookup does not know, which is the worst combination for code that passes names around as text.

The rest of the program does exactly that. Calculator stores componentType.Name as a string and later hands the stored string to FromName when it builds a Pseudocomponent, and PseudocomponentSet reads a type back from row text through FromName. With a renamed type, the freshly stored name turns into a null type with no error at the point of the mistake. Calculator also compares its stored strings with the current Name of each type, so a string stored before a rename would miss that comparison; that belongs to the calling code and still has to be checked if anyone renames types in the middle of a session.

The tidy alternative is to remove the setters and make the type immutable. I decide against it because they are public, and some caller I would have to hunt down may assign them; taking them away turns a wrong result into a build break. Replacing the dictionaries with a search over Items is also tempting, but Items is a public list that anyone may trim for display, and a type dropped from the display should still resolve by name or id. So the dictionaries stay, and the setters become the one route into them.

Each setter registers its value first and stores it in a backing field only afterwards. The constructor already assigns Name and Id, so its two explicit Add calls become redundant and would in fact throw on the key just registered; they have to go. The two registrations differ only in key type, so a small generic method serves both. Initialization order is safe, because the dictionaries are declared above the instance fields and so exist before the first constructor call.

I never remove a key. If the old name vanished on a rename, text saved under "Normal" would stop resolving, and that lookup works today. With the new lines, after the same assignment, FromName("Standard") and FromName("Normal") both return the same instance, and the first entry of ItemNames reads "Standard". The price is that an earlier name stays reserved: no other type can take "Normal" afterwards. I think that is right, since otherwise old text would silently come to mean a different algorithm.

Conflicts need a clear rule. Setting Alkanes.Name to "Normal" is accepted today and leaves two types with one name. It now throws an ArgumentException naming the property and the value, before the backing field is touched, so the type keeps its old name. Assigning a value the type already holds, or held earlier, finds itself in the dictionary and simply proceeds, so switching back to an old name works. A null name throws from ContainsKey, also before anything changes. A duplicate in the constructor calls still fails during type initialization, as it does now.

ItemNames becomes a computed property over Items. It still returns a List of string in the order of Items, but each read gives a new list, so a caller that adds an entry to the returned list no longer affects the next reader. One further consequence is that the dictionaries can now be written after initialization, and Dictionary does not support a write alongside concurrent reads. I state in the comment on Name that assignments belong before concurrent use, which seems enough for values that hardly ever change; a lock around every lookup would be out of proportion.

A test should rename a type and check that both names return the same instance and that ItemNames carries the new one, then do the equivalent for an id. It should also check that taking another type's name throws and leaves Name as it was, and that reordering Items shows in ItemNames. These objects are static and old keys persist, so such tests need to restore the original values and use made-up names that no other test relies on.

@@ -2,8 +2,10 @@
  * Defines a fixed set of named pseudocomponent construction types, each with an integer id, which
  * can be looked up by id or by name. The private constructor registers each instance in two static
  * dictionaries as the static fields create the eight instances during type initialization. Items
- * lists them in display order, and ItemNames is derived from Items once.
+ * lists them in display order, and ItemNames is derived from Items on each read. Assigning Name or
+ * Id later registers the new value as well, and the earlier one keeps resolving.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,17 +19,41 @@
         /// </summary>
         private static readonly Dictionary<int, PseudocomponentType> IdLookup = new Dictionary<int, PseudocomponentType>();
         private static readonly Dictionary<string, PseudocomponentType> NameLookup = new Dictionary<string, PseudocomponentType>();
+        private string name;
+        private int id;
+
         /// <summary>
-        /// The lookups keep the key given at construction, so assigning Name or Id later does not
-        /// re-register the instance.
+        /// Assigning a name registers it for FromName, and earlier names stay registered. A null name
+        /// or one that belongs to another type throws and changes nothing. The lookups are not
+        /// locked, so assign before any concurrent use.
         /// </summary>
-        public string Name { get; set; }
-        public int Id { get; set; }
+        public string Name {
+            get { return name; }
+            set {
+                Register(NameLookup, value, nameof(Name));
+                name = value;
+            }
+        }
+        /// <summary>Follows the same rules as Name, with FromId as the lookup.</summary>
+        public int Id {
+            get { return id; }
+            set {
+                Register(IdLookup, value, nameof(Id));
+                id = value;
+            }
+        }
         private PseudocomponentType(int _id, string _name) {
             Name = _name;
             Id = _id;
-            IdLookup.Add(Id, this);
-            NameLookup.Add(Name, this);
+        }
+
+        /// <summary>A key this instance already holds, now or from earlier, is accepted again.</summary>
+        private void Register<TKey>(Dictionary<TKey, PseudocomponentType> lookup, TKey key, string property) {
+            if(!lookup.ContainsKey(key)) {
+                lookup.Add(key, this);
+            } else if(!ReferenceEquals(lookup[key], this)) {
+                throw new ArgumentException($"{property} '{key}' already belongs to another pseudocomponent type.");
+            }
         }
 
         public static readonly PseudocomponentType Normal = new PseudocomponentType(0, "Normal");
@@ -42,17 +68,18 @@
 
         /// <summary>
         /// The display order differs from id order, with nParaffin (2) listed before Alkanes (1).
-        /// Because ItemNames is built once from this list, later changes to this public list are
-        /// not reflected in ItemNames.
+        /// ItemNames is built from this list on each read, so it follows later changes to the list
+        /// and to the names of its entries.
         /// </summary>
         public static List<PseudocomponentType> Items = new List<PseudocomponentType>() {
             Normal, nParaffin, Alkanes, PinaAPI, PinaEqual, LeanGasAttalla, RichGasAttalla, AverageGasAttalla
         };
-        public static List<string> ItemNames { get; } = Items.Select(ps => ps.Name).ToList();
+        /// <summary>Each read returns a new list, so changing the result does not affect Items.</summary>
+        public static List<string> ItemNames => Items.Select(ps => ps.Name).ToList();
 
 
         /// <summary>
-        /// Returns null for an unknown id instead of throwing.
+        /// Returns null for an unknown id instead of throwing. An earlier id of a type still finds it.
         /// </summary>
         public static PseudocomponentType FromId(int id) {
             if(IdLookup.ContainsKey(id)) {
@@ -63,7 +90,7 @@
 
         /// <summary>
         /// Matching is case-sensitive under the default string comparer, and an unknown name
-        /// returns null. A null name throws from ContainsKey.
+        /// returns null. A null name throws from ContainsKey. An earlier name of a type still finds it.
         /// </summary>
         public static PseudocomponentType FromName(string name) {
             if(NameLookup.ContainsKey(name)) {
